The sound state is spelled out twice, once at start-up and once in the sound toggle, and the copies have drifted. At start a saved "On" never enables the listener, and a first run never sets the button sprite. Sound should be applied one consistent way everywhere.

Right now `Start` branches three ways on the "Sound" preference, and `SoundSwich` branches two ways on `GlobalParam.audioFlg`. Every branch sets some subset of the same five things: `audioFlg`, `mainCameraAudio.mute`, `listener.enabled`, the saved "Sound" string and the `soundButton` sprite.

The subsets differ, and that looks accidental rather than intended:
- The saved-"On" branch in `Start` never touches `listener.enabled`.
- The no-key branch never sets the sprite.
- The saved-"Off" branch does not rewrite the preference.

`SoundSwich` is the only place that keeps all five in step. That is exactly what its doc comment promises.

I'll pull those five assignments into one private method that takes the desired on/off state. Both `Start` and `SoundSwich` will call it.

`Start` then reduces to computing that state: sound is on when there is no saved key, or when the saved value is "On". Anything else counts as off, which is how the current nested `if` reads. `SoundSwich` becomes a call with `!GlobalParam.audioFlg`. It keeps its public name and signature, because the sound button probably invokes it.

I considered a smaller fix: patching the missing lines into each `Start` branch. That would keep three near-copies alive and let them drift again. One method makes the toggle and the start-up path identical by construction.

The examples show what changes:
- With "Off" saved, both versions end with `audioFlg` false, mute on, listener disabled and the "Buttons_Mute" sprite. The new one also rewrites "Off", which changes nothing stored.
- With no key, both store "On", set `audioFlg` true, unmute and enable the listener. The new one also sets the sprite to "Buttons_Sound". The scene setup already assigns that sprite, so the button looks the same.
- With "On" saved, the listener is now explicitly enabled rather than left at whatever the component started with.

A test should pin down those three start cases and two toggles in a row. Each toggle must flip all five values and leave the stored string matching `audioFlg`.

The comment above the start-up call mentions only the mute and the listener. I'll extend it to include the button, since it is now set in every case.

@@ -42,25 +42,9 @@
 		GlobalParam.reTryFlg = false;
 		listener = mainCamera.GetComponent<AudioListener> ();
 		mainCameraAudio = mainCamera.GetComponent<AudioSource>();
-		// The saved "Sound" value sets the mute and the listener at start; with no saved value,
-		// sound is turned on and "On" is stored.
-		if (PlayerPrefs.HasKey ("Sound")) {
-						if (PlayerPrefs.GetString ("Sound") == "On") {
-								GlobalParam.audioFlg = true;
-								mainCameraAudio.mute = false;
-								soundButton.GetComponent<UIButton> ().normalSprite = "Buttons_Sound";
-						} else {
-								GlobalParam.audioFlg = false;
-								mainCameraAudio.mute = true;
-								listener.enabled = false;
-								soundButton.GetComponent<UIButton> ().normalSprite = "Buttons_Mute";
-						}
-				} else {
-						PlayerPrefs.SetString ("Sound", "On");
-						GlobalParam.audioFlg = true;
-						mainCameraAudio.mute = false;
-						listener.enabled = true;
-				}
+		// The saved "Sound" value sets the mute, the listener and the button at start; with no
+		// saved value, sound is turned on and "On" is stored.
+		ApplySound (!PlayerPrefs.HasKey ("Sound") || PlayerPrefs.GetString ("Sound") == "On");
 	}
 	// ゲームの流れ//
 	//　タイトル --> ゲーム　--> ゲームオーバー
@@ -260,19 +244,15 @@
 	/// "Sound" value together.
 	/// </summary>
 	public void SoundSwich(){
-				if (GlobalParam.audioFlg) {
-						GlobalParam.audioFlg = false;
-						mainCameraAudio.mute = true;
-						listener.enabled = false;
-						PlayerPrefs.SetString ("Sound", "Off");
-						soundButton.GetComponent<UIButton> ().normalSprite = "Buttons_Mute";
-				} else {
-						GlobalParam.audioFlg = true;
-						mainCameraAudio.mute = false;
-						listener.enabled = true;
-						PlayerPrefs.SetString ("Sound", "On");
-						soundButton.GetComponent<UIButton> ().normalSprite = "Buttons_Sound";
-				}
+				ApplySound (!GlobalParam.audioFlg);
+		}
+
+	void ApplySound(bool on){
+				GlobalParam.audioFlg = on;
+				mainCameraAudio.mute = !on;
+				listener.enabled = on;
+				PlayerPrefs.SetString ("Sound", on ? "On" : "Off");
+				soundButton.GetComponent<UIButton> ().normalSprite = on ? "Buttons_Sound" : "Buttons_Mute";
 		}
 
 }
